The startup used by apps without a start file refuses to start whenever any other process with the same executable name is running on the machine, not just one belonging to the current user. On a shared machine or terminal server, one user having the app open locks everyone else out with "Another instance of this application is already running!". The single-instance rule should apply only to copies running in the same Windows session. The check should also release the process objects it queries, since apps call it once at startup and then keep running.

Today the duplicate check takes the entry assembly's file name, calls Process.GetProcessesByName with it and counts the result with Count(). Because the list includes the calling process, the test is procCount > 1, and when inDuplicateOK is false that leads to the message box and the early return with FailedLocation and FailedMessage set. Nothing in that count looks at who owns the other processes. Every process on the machine with that name counts, including ones running in other users' sessions.

That is the bug. An app such as TelleVex, which passes false for inDuplicateOK, is meant to stop the same user from opening it twice. On a machine with several users signed in, the second person to start it is refused because of the first person's copy, which they cannot see or close. A second, smaller problem is that the Process array returned by GetProcessesByName is never disposed. Each element holds a handle, and they are simply dropped for the garbage collector.

I'll move the counting into a small private static method in the class. It gets the current process once, noting its Id and SessionId, and walks the processes returned for the name. It counts only those whose SessionId matches and whose Id differs from the current one. Each Process, including the current-process object, sits in a using block so its handle is released at once. Because the method already leaves out the caller, the condition becomes procCount > 0 rather than > 1. That reads more honestly than relying on the caller's own entry being in the list. Both Id and SessionId come from the process snapshot taken during enumeration, so reading them for processes owned by other users needs no extra access rights.

I considered keeping the LINQ expression and adding a Where on SessionId. That would leave the undisposed Process objects in place and still need a separate GetCurrentProcess call. A plain loop with using blocks is clearer and matches the file's explicit style. Comparing by user name instead of session would need owner lookups that can fail for other users' processes, and the session is what actually separates one desktop from another. Matching on the full executable path is also possible, but it would change which copies count within a session, and that is not the problem here.

Some edge cases. A process that exits between the listing and the check still has its snapshot data, so it is counted or skipped without throwing. That matches the old code, which also counted whatever the listing returned. With inDuplicateOK true, as AldeTro passes, the count is still taken and ignored, and the comment says so. The message text, the log line, the MessageBox call, FailedLocation and the early return all stay the same.

Take an example. User A runs TelleVex in session 1 and user B starts it in session 2. Today GetProcessesByName("TelleVex") returns two entries, procCount is 2, 2 > 1 holds, and B gets the message and a failed StartupAppReturn. After the fix, A's process has SessionId 1 and B's current session is 2, so the count is 0, 0 > 0 is false, and B's startup goes on to "Startup successful" with ReturnStatus true. If B instead starts a second copy in session 2, the first copy matches on session and differs on Id, so the count is 1 and B is refused as before.

The header comment at the top of the class says the driver refuses "a second running copy" without qualification. The doc comment on LetsGo says nothing about inDuplicateOK. I'll add "in the same session" to the first and a sentence on the parameter to the second. The inline comment about the count including this process becomes false and has to be rewritten. The System.Linq import stays, since nothing else is to be touched.

A test should run with inDuplicateOK false and check three things. A same-named process in another session does not cause a refusal. One in the current session does. The caller's own process is never counted, so a lone copy always starts. The callers' calls keep the same signature and compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Minimal startup for an application with no start file. It resets the shared variables, sets
- * appWithStartup false, starts logging, and refuses a second running copy unless inDuplicateOK is
- * true. It then takes the application and executable names straight from the caller and reports
+ * appWithStartup false, starts logging, and refuses a second running copy in the same session
+ * unless inDuplicateOK is true. It then takes the application and executable names straight from
+ * the caller and reports
  * success. No database, application row, options, license or company step runs.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// inApplicationName and inExecutableName stand in for the database lookup the other
-        /// drivers perform.
+        /// drivers perform. With inDuplicateOK false, startup is refused only when another copy
+        /// runs in the same Windows session; copies belonging to other sessions do not count.
         /// </summary>
         public StartupAppReturn LetsGo(Window parent, string inApplicationKeyword, string inExecutableKeyword,
             string inApplicationName, string inExecutableName, bool inDuplicateOK) {
@@ -55,13 +57,15 @@
 
             MMLibL.LogToFile.LogStart();
 
-            // Determine if another instance of this application is already running
+            // Determine if another instance of this application is already running in this
+            // session
             string appPath = Assembly.GetEntryAssembly().Location;
             string appName = Path.GetFileNameWithoutExtension(appPath);
-            int procCount = Process.GetProcessesByName(appName).Count();
-            // The process count includes this process; with inDuplicateOK true, the count is taken
-            // but ignored.
-            if (!inDuplicateOK && procCount > 1) {
+            int procCount = CountOtherInstances(appName);
+            // The count leaves out this process and any copy in another session (another user
+            // signed in to the same machine); with inDuplicateOK true, the count is taken but
+            // ignored.
+            if (!inDuplicateOK && procCount > 0) {
                 message = "Another instance of this application is already running!";
                 MMLibL.LogToFile.LogActivity(message);
                 MessageBox.Show(parent, message);
@@ -89,5 +93,25 @@
 
         }
 
+        /// <summary>
+        /// Counts running processes named appName that belong to the current session, leaving out
+        /// this process itself. Every Process object obtained here is disposed.
+        /// </summary>
+        private static int CountOtherInstances(string appName) {
+            int count = 0;
+            using (Process current = Process.GetCurrentProcess()) {
+                int currentId = current.Id;
+                int currentSession = current.SessionId;
+                foreach (Process proc in Process.GetProcessesByName(appName)) {
+                    using (proc) {
+                        if (proc.Id != currentId && proc.SessionId == currentSession) {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return (count);
+        }
+
     }
 }
